The handling of a QuickBooks reply is written out in full in each of the six query methods: send the request, check the status, get a reader for the response element, deserialize it. The copies differ only in the result type and the response element name, so any correction to that handling has to be repeated six times and can easily miss one. We want this logic to exist once, with every fetch relying on it. Results, null cases and exception behaviour must stay exactly as they are for callers, including which fetches let errors through and which do not.

Every fetch in this class ends the same way. It passes xmlDoc.OuterXml to QBReadService.ProcessQuery, compares the result of QbXmlUtils.FetchStatusCode with "0", builds an XmlSerializer, asks QbXmlUtils.GetXMLReader for the response element, and deserializes the subtree if a reader came back. The host, company, preferences and unit of measure queries each have a copy, and the custom field query has two.

Comparing the copies, only two things vary: the type handed to the serializer and the response constant. The constant appears twice per copy, once for the status check and once for the reader, and the type appears several times. That is where a copy goes wrong: someone adds a query, pastes the block, and changes the constant in one call but not the other. The compiler cannot notice, because both would be perfectly good constants.

The copies have also started to drift in small ways. The remark explaining why ReadSubtree is used sits only in the host query, although the same call is made in all six. A reader who lands in the preferences query gets no hint that the serializer is deliberately confined to the response element. With one implementation, the explanation sits beside the only call it describes.

So I want one private generic method that takes the prepared document and the response element name and returns the typed object or null. I call it SendQuery. The type parameter replaces the repeated typeof and cast, and the single name parameter feeds both the status check and the reader, so those two can no longer disagree. It needs a class constraint because it returns null; the result types already satisfy that, since each is assigned null and cast in a conditional with null today.

I considered going further and having the shared method build the request as well. The host query can take an explicit version, and one custom field query attaches an owner option while the other attaches object names. Covering those would mean optional parameters or a callback, and the signature would become harder to read than the few lines it saves. The reply half is identical everywhere, which makes it the right seam.

The other tempting step is to pull the try/catch in too, since three of the six fetches have one. I leave it out on purpose. The host, company and preferences queries have no catch around their reply handling, so an exception reaches whoever called them, while both custom field queries and the unit of measure query catch Exception. A shared catch would silently change the first three, and a flag to choose would put a policy decision inside a helper that has no need of it. SendQuery therefore catches nothing, and the three guarded fetches call it inside the try blocks they already have.

Order matters a little for exceptions, so I keep it. The request goes out first, the status is checked next, the serializer is constructed only on status "0", and the reader is requested after that. The serializer is still constructed even when GetXMLReader then returns null. Moving it after the null test would be slightly tidier, but a type the serializer rejects would then fail in fewer situations than now, and this work is not meant to alter that.

Take a company reply whose status is "0" and for which a reader is returned. At present ret starts as null, the condition holds, and ret becomes the deserialized QBCompany, which is returned. With the shared method, the comparison with "0" does not trigger the early return, the same serializer type and reader are used, and the same QBCompany comes back. If the status is "1" instead, the present code skips the block and returns the initial null; the new code returns null straight away. A "0" status with no reader gives null both ways.

Now take a unit of measure query where ProcessQuery throws. Today the assignment to ret never happens, the catch runs, and ret keeps its null. Afterwards the exception leaves SendQuery before its result can be assigned, so the same catch runs with ret still null. The same throw in the host query goes through to the caller before and after, with one extra frame in the stack trace as the only trace of the new method.

The public signatures do not move. FetchHostDetails is called elsewhere both with a literal string and with a version variable, and each call keeps the result it gets now, because the version is only used while building the request, ahead of the part I am replacing. SendQuery stays private, so nothing outside the class can come to depend on it.

Nothing disposes the readers at present, and I leave that alone. It may deserve a look, but whether closing the reader is safe probably depends on how GetXMLReader creates it, which would have to be checked separately. Mixing that in would make it harder to see that this is a pure restructuring. Having a single place to do it later is one of the benefits.

A test should pin the behaviours that a slip here could break. For each fetch, a "0" reply should give a populated object of the right type, which also catches a wrong constant being passed, and a non-zero status should give null. An exception from the transport should escape the host, company and preferences queries and should give null from the other three. These calls are static, so such tests probably need a stubbed transport or a recorded reply beneath ProcessQuery; how easily that can be arranged still has to be checked.

@@ -38,17 +38,26 @@
             XmlElement xmlQuery = QbXmlUtils.PrepareXmlEnvelope(xmlDoc, version == null ? QBSessionManager.MaxVersion : version);
             XmlElement xmlElement = xmlDoc.CreateElement(QBConstants.ENTITY_HOST_QUERY_RQ);
             xmlQuery.AppendChild(xmlElement);
+            return SendQuery<PRIVERIO.HostInfo>(xmlDoc, QBConstants.ENTITY_HOST_QUERY_RS);
+        }
+
+        /// <summary>
+        /// Sends the prepared request and deserializes the named response element into T. The
+        /// result is null on a non-zero status or when no reader for that element is returned.
+        /// Nothing is caught here; a fetch that must not throw wraps the call itself.
+        /// </summary>
+        private static T SendQuery<T>(XmlDocument xmlDoc, string responseElement) where T : class
+        {
             string response = QBReadService.ProcessQuery(xmlDoc.OuterXml);
-            PRIVERIO.HostInfo ret = null;
-            if (QbXmlUtils.FetchStatusCode(response, QBConstants.ENTITY_HOST_QUERY_RS) == "0")
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(PRIVERIO.HostInfo));
-                XmlReader xmlReader = QbXmlUtils.GetXMLReader(response, QBConstants.ENTITY_HOST_QUERY_RS);
-                // ReadSubtree limits the serializer to the response element so the rest of the
-                // reply is not read; when GetXMLReader returns null, the result stays null.
-                ret = xmlReader == null ? null : (PRIVERIO.HostInfo)serializer.Deserialize(xmlReader.ReadSubtree());
-            }
-            return ret;
+            if (QbXmlUtils.FetchStatusCode(response, responseElement) != "0")
+            {
+                return null;
+            }
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            XmlReader xmlReader = QbXmlUtils.GetXMLReader(response, responseElement);
+            // ReadSubtree limits the serializer to the response element so the rest of the
+            // reply is not read; when GetXMLReader returns null, the result is null.
+            return xmlReader == null ? null : (T)serializer.Deserialize(xmlReader.ReadSubtree());
         }
 
         /// <summary>
@@ -61,15 +70,7 @@
             XmlElement xmlQuery = QbXmlUtils.PrepareXmlEnvelope(xmlDoc, QBSessionManager.MaxVersion);
             XmlElement xmlElement = xmlDoc.CreateElement(QBConstants.ENTITY_COMPANY_QUERY_RQ);
             xmlQuery.AppendChild(xmlElement);
-            string response = QBReadService.ProcessQuery(xmlDoc.OuterXml);
-            PRIVERIO.QBCompany ret = null;
-            if (QbXmlUtils.FetchStatusCode(response, QBConstants.ENTITY_COMPANY_QUERY_RS) == "0")
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(PRIVERIO.QBCompany));
-                XmlReader xmlReader = QbXmlUtils.GetXMLReader(response, QBConstants.ENTITY_COMPANY_QUERY_RS);
-                ret = xmlReader == null ? null : (PRIVERIO.QBCompany)serializer.Deserialize(xmlReader.ReadSubtree());
-            }
-            return ret;
+            return SendQuery<PRIVERIO.QBCompany>(xmlDoc, QBConstants.ENTITY_COMPANY_QUERY_RS);
         }
 
         /// <summary>
@@ -82,15 +83,7 @@
             XmlElement xmlQuery = QbXmlUtils.PrepareXmlEnvelope(xmlDoc, QBSessionManager.MaxVersion);
             XmlElement xmlElement = xmlDoc.CreateElement(QBConstants.ENTITY_COMPANY_PREFERENCES_QUERY_RQ);
             xmlQuery.AppendChild(xmlElement);
-            string response = QBReadService.ProcessQuery(xmlDoc.OuterXml);
-            PRIVERIO.QBCompanyPreferences ret = null;
-            if (QbXmlUtils.FetchStatusCode(response, QBConstants.ENTITY_COMPANY_PREFERENCES_QUERY_RS) == "0")
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(PRIVERIO.QBCompanyPreferences));
-                XmlReader xmlReader = QbXmlUtils.GetXMLReader(response, QBConstants.ENTITY_COMPANY_PREFERENCES_QUERY_RS);
-                ret = xmlReader == null ? null : (PRIVERIO.QBCompanyPreferences)serializer.Deserialize(xmlReader.ReadSubtree());
-            }
-            return ret;
+            return SendQuery<PRIVERIO.QBCompanyPreferences>(xmlDoc, QBConstants.ENTITY_COMPANY_PREFERENCES_QUERY_RS);
         }
 
         /// <summary>
@@ -108,14 +101,7 @@
             PRIVERIO.CustomFieldsResponse ret = null;
             try
             {
-                string response = QBReadService.ProcessQuery(xmlDoc.OuterXml);
-                if (QbXmlUtils.FetchStatusCode(response, QBConstants.ENTITY_CUSTOM_FIELD_QUERY_RS) == "0")
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(PRIVERIO.CustomFieldsResponse));
-                    XmlReader xmlReader = QbXmlUtils.GetXMLReader(response, QBConstants.ENTITY_CUSTOM_FIELD_QUERY_RS);
-                    ret = xmlReader == null ? null : (PRIVERIO.CustomFieldsResponse)serializer.Deserialize(xmlReader.ReadSubtree());
-                }
-
+                ret = SendQuery<PRIVERIO.CustomFieldsResponse>(xmlDoc, QBConstants.ENTITY_CUSTOM_FIELD_QUERY_RS);
             }
             catch (Exception e)
             {
@@ -193,13 +179,7 @@
             PRIVERIO.CustomFieldsResponse ret = null;
             try
             {
-                string response = QBReadService.ProcessQuery(xmlDoc.OuterXml);
-                if (QbXmlUtils.FetchStatusCode(response, QBConstants.ENTITY_CUSTOM_FIELD_QUERY_RS) == "0")
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(PRIVERIO.CustomFieldsResponse));
-                    XmlReader xmlReader = QbXmlUtils.GetXMLReader(response, QBConstants.ENTITY_CUSTOM_FIELD_QUERY_RS);
-                    ret = xmlReader == null ? null : (PRIVERIO.CustomFieldsResponse)serializer.Deserialize(xmlReader.ReadSubtree());
-                }
+                ret = SendQuery<PRIVERIO.CustomFieldsResponse>(xmlDoc, QBConstants.ENTITY_CUSTOM_FIELD_QUERY_RS);
             }
             catch (Exception e)
             {
@@ -224,13 +204,7 @@
             PRIVERIO.UnitOfMeasureSetResponse ret = null;
             try
             {
-                string response = QBReadService.ProcessQuery(xmlDoc.OuterXml);
-                if (QbXmlUtils.FetchStatusCode(response, QBConstants.ENTITY_UNIT_OF_MEASURE_SET_QUERY_RS) == "0")
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(PRIVERIO.UnitOfMeasureSetResponse));
-                    XmlReader xmlReader = QbXmlUtils.GetXMLReader(response, QBConstants.ENTITY_UNIT_OF_MEASURE_SET_QUERY_RS);
-                    ret = xmlReader == null ? null : (PRIVERIO.UnitOfMeasureSetResponse)serializer.Deserialize(xmlReader.ReadSubtree());
-                }
+                ret = SendQuery<PRIVERIO.UnitOfMeasureSetResponse>(xmlDoc, QBConstants.ENTITY_UNIT_OF_MEASURE_SET_QUERY_RS);
             }
             catch (Exception e)
             {
